Sending a log file from the mail dialog freezes the whole window until the SMTP server answers. Compressing a large log file adds to the wait. During that time the dialog does not repaint, cannot be moved and gives no sign that anything is happening. Clicks on Send made during the freeze are queued, so the same log can go out twice. The dialog should stay responsive while a mail is on its way and say that it is sending. It should refuse a second send until the first has answered, and it should not be closed by the user before the answer arrives.

Today OnSend calls SendMail.Send directly on the UI thread with the texts of the six fields and the state of the compress checkbox, and then writes the answer into _lblAnswer. SendMail.Send probably opens an SMTP connection and, with compression on, packs the log file first. Both can take seconds, and longer when the host in _txtSmtpHost does not answer and the connection has to time out. While that call runs the message loop is blocked. The window stays white, the label keeps whatever it showed before, and any click on Send is only queued. It is handled once the first call returns, which starts a second, identical send.

The fix is to move the call to SendMail.Send onto a worker thread and await it, so the handler returns to the message loop at once. System.Threading.Tasks is part of the standard library and needs a new using. Task.Run with await fits better here than a BackgroundWorker or a hand-made thread. After the await the code is back on the UI thread, so the answer can be written to _lblAnswer exactly as now, with no Invoke. The same confirmation text, "The mail has been sent.", still appears for an empty answer, and otherwise the answer itself is shown. The contract with SendMail stays as the comment describes it: an empty string means success, anything else is the reason.

Controls must not be read from the worker thread. So OnSend first copies _txtSmtpHost.Text, _txtReceiver.Text, _txtSender.Text, _txtSubject.Text, _txtBody.Text, _txtAttachment.Text and _chkCompress.Checked into locals on the UI thread, and the lambda only uses those locals. The handler already has a parameter named sender, so the sender address goes into a local called mailSender. This capture has a useful side effect. If the user edits a field while a mail is on its way, the mail that is already sending is not affected.

To stop double sends, the Send button becomes a field, _btnSend, instead of a local in the constructor. Its text, bounds and Click handler stay the same: Send at 390, 250 with size 80 by 28, added to Controls in the same position of the AddRange array. While sending, the button is disabled, the wait cursor is shown and _lblAnswer reads "Sending the mail...". A private flag, _sending, is also set. It guards OnSend itself, so a programmatic PerformClick cannot start a second send either. A try/finally clears the flag, re-enables the button and drops the wait cursor, also when SendMail.Send throws. In that case the exception still reaches the UI thread after the await, as it does today. The only difference is that the label then shows the sending text rather than its old content.

Closing is the other gap that a responsive dialog opens. Today the dialog cannot be closed during a send because it is frozen. Once it stays live, the user could close it and the awaited continuation would write into a disposed label. I override OnFormClosing. While _sending is true and the close reason is CloseReason.UserClosing, it cancels the close and tells the user in _lblAnswer to wait until the mail has been sent. Other reasons, such as a Windows shutdown or the application exiting, are not blocked, because holding up a system shutdown for a log mail would be worse than losing the answer. base.OnFormClosing is always called so that FormClosing subscribers behave as before.

I considered adding input validation here, such as an empty receiver or a missing attachment file. That is a different concern, and SendMail already reports reasons through its answer string. The dialog layout comments stay true: the Send button keeps its bounds at y 250, below the body box that ends at 230.

Take a user who enters an SMTP host that does not answer and clicks Send. Under the present code the dialog hangs until the connection times out. A second click during that time is replayed afterwards, and the label ends up showing the answer of the second attempt. Under the new code the label reads "Sending the mail..." immediately and the button is greyed out, so the second click is ignored. When SendMail returns its reason, the label shows that text and the button is enabled again.

For a host that accepts the mail, the present code shows "The mail has been sent." after the freeze. The new code shows "Sending the mail..." first and then the same confirmation. If the user presses the close box in between, the dialog stays open with "Please wait until the mail has been sent." and can be closed normally once the confirmation appears.

A test should pin down several things. The values are captured before the worker starts. The button is disabled exactly while _sending is true and is enabled again after both a normal answer and an exception. A user close is cancelled only while sending, and a close for any other reason passes. FormMain only creates the dialog with the parameterless constructor, so nothing there changes.

@@ -4,6 +4,7 @@
 using System;
 using System.Drawing;
 using System.IO;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 
 namespace ZalnoTo.lanteTor.SiLAServiceRunner
@@ -22,6 +23,13 @@
         private readonly TextBox _txtAttachment = new TextBox();
         private readonly CheckBox _chkCompress = new CheckBox { Text = @"Compress attachment", Checked = true };
         private readonly Label _lblAnswer = new Label();
+        private readonly Button _btnSend = new Button { Text = @"Send" };
+
+        /// <summary>
+        /// True while a mail is on its way; Send is disabled and the user cannot close the dialog
+        /// until SendMail has answered.
+        /// </summary>
+        private bool _sending;
 
         public FormSendMail()
         {
@@ -49,10 +57,10 @@
             var btnBrowse = new Button { Text = @"Browse...", Bounds = new Rectangle(385, 130, 85, 23) };
             btnBrowse.Click += OnBrowse;
             _chkCompress.Bounds = new Rectangle(110, 250, 200, 23);
-            var btnSend = new Button { Text = @"Send", Bounds = new Rectangle(390, 250, 80, 28) };
-            btnSend.Click += OnSend;
+            _btnSend.Bounds = new Rectangle(390, 250, 80, 28);
+            _btnSend.Click += OnSend;
             _lblAnswer.Bounds = new Rectangle(10, 285, 460, 40);
-            Controls.AddRange(new Control[] { btnBrowse, _chkCompress, btnSend, _lblAnswer });
+            Controls.AddRange(new Control[] { btnBrowse, _chkCompress, _btnSend, _lblAnswer });
         }
 
         private void AddRow(int row, string caption, TextBox textBox)
@@ -64,6 +72,18 @@
             Controls.Add(textBox);
         }
 
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // The user has to wait for the answer of a running send; shutdown and application exit
+            // are not held up.
+            if (_sending && e.CloseReason == CloseReason.UserClosing)
+            {
+                e.Cancel = true;
+                _lblAnswer.Text = @"Please wait until the mail has been sent.";
+            }
+            base.OnFormClosing(e);
+        }
+
         private void OnBrowse(object sender, EventArgs e)
         {
             // The current path is kept when SelectLogFile returns null or an empty string.
@@ -72,13 +92,39 @@
                 _txtAttachment.Text = logFile;
         }
 
-        private void OnSend(object sender, EventArgs e)
+        private async void OnSend(object sender, EventArgs e)
         {
-            // SendMail answers an empty string when the mail was sent, else the reason why not
-            string answer = SendMail.Send(_txtSmtpHost.Text, _txtReceiver.Text, _txtSender.Text, _txtSubject.Text,
-                _txtBody.Text, _txtAttachment.Text, _chkCompress.Checked);
-            // Shows a confirmation when the answer is empty; otherwise shows the answer itself.
-            _lblAnswer.Text = string.IsNullOrEmpty(answer) ? @"The mail has been sent." : answer;
+            if (_sending)
+                return;
+            // The values are read on the UI thread before the send starts, so later edits in the
+            // dialog do not change the mail that is already on its way.
+            string smtpHost = _txtSmtpHost.Text;
+            string receiver = _txtReceiver.Text;
+            string mailSender = _txtSender.Text;
+            string subject = _txtSubject.Text;
+            string body = _txtBody.Text;
+            string attachment = _txtAttachment.Text;
+            bool compress = _chkCompress.Checked;
+
+            _sending = true;
+            _btnSend.Enabled = false;
+            UseWaitCursor = true;
+            _lblAnswer.Text = @"Sending the mail...";
+            try
+            {
+                // SendMail answers an empty string when the mail was sent, else the reason why not.
+                // It runs on a worker thread so the dialog stays responsive meanwhile.
+                string answer = await Task.Run(() => SendMail.Send(smtpHost, receiver, mailSender, subject, body,
+                    attachment, compress));
+                // Shows a confirmation when the answer is empty; otherwise shows the answer itself.
+                _lblAnswer.Text = string.IsNullOrEmpty(answer) ? @"The mail has been sent." : answer;
+            }
+            finally
+            {
+                _sending = false;
+                _btnSend.Enabled = true;
+                UseWaitCursor = false;
+            }
         }
     }
 }
